The commander tooltip can be filled again for another hero, but it does not always drop what the previous hero left. If the active skill has no RTS config entry, its name, description, cost and cooldown stay from the last hero. A passive skill without an entry still takes a row showing old content. A missing entry behind the active skill's icon stops the refresh midway.

After every refresh the panel should show only the current hero: blanks for missing active skill data, no row for an unknown passive, and a logged error for each gap.

The tooltip is filled by Refresh, and both callers take a UI_CommanderTips out of an event's data and call Refresh with hv.Id, isHireHero and hv. That makes it likely that one panel instance serves several heroes in turn. Everything the panel shows therefore has to be either written or cleared on each call, because whatever is skipped stays on screen from the hero before. The present code fails that rule in three places, all of them tied to a config entry that is absent.

The first place is the active skill. When the lookup in skill_initiative_rtsConfig gives null, the else branch only logs an error, and the comment above the lookup admits that the four text fields keep whatever an earlier Refresh wrote. The portrait, name and troop count have already been switched to the new hero by then. The player sees one commander's face above another commander's skill, with nothing to suggest that the two do not belong together.

Take a first hero whose active skill costs 120 mana and has a cooldown of 8. The fields read "120" and "8 s" beside that skill's name and description. Then Refresh runs for a second hero whose rts_skill_pair has no level 1 entry. Under the present lines the error is logged and the panel still says "120" and "8 s". With the new lines the same error is logged and all four fields become empty strings, which is honest: the panel has nothing to say about that skill.

The second place is the active skill's icon. The code reads slgSkillInitiative.id and then slgInitiativeShow.icon with no check on either. If these tables answer a missing key with null, as the RTS and passive tables evidently can, the refresh throws there. The consequence is worse than a missing picture, because the passive list is only cleared and rebuilt further down. The header would belong to the new hero while every passive row still belonged to the old one.

The third place is the passive list. Every non-zero id in rtspassive_skill_show goes into passiveList, and numItems is set to that count, so an unknown id gets a row. PassiveRenderer then finds no entry and does nothing, leaving the row as it was last drawn. Suppose the ids are 101, 0, 102 and 103, and 102 has no entry. Today the list has three rows, and the middle one shows whatever that row held before, or probably the package's design-time content if it was never drawn. Nothing is logged either, so the gap in the table is easy to miss.

For the passives I decide which rows exist before the list is told how many there are. The loop in Refresh looks up each non-zero id, logs an error and moves on when the entry is missing, and stores the id together with its entry otherwise. In the example the list then holds 101 and 103, numItems is 2, ResizeToFit gets 2, and the log names 102. The remaining rows keep their config order.

The obvious alternative is an else branch in PassiveRenderer that blanks the row. I decide against it because the row also carries an icon, a star display and a lock state, all set through RefreshMastery, and I know of no call that puts that icon into an empty state. An empty box in the list would also look like a layout fault. Not creating the row is simpler and leaves no half-drawn state to think about.

Both the id and the entry have to be kept, since the renderer uses the entry for its name, description, attributes and icon but passes the id to GetRtsSkillUnlockRank. A KeyValuePair of int and Commander_skill carries exactly that, and System.Collections.Generic already provides the list type used here. A small class of its own would read slightly better, but it is a lot of ceremony for two values that never leave this component. Once the pair is stored, the null check in the renderer has no purpose, so its body can move out one level.

For the icon I fetch the show entry only when the SLG skill exists, and use the icon only when the show entry exists. In every other case I log the legion_skill_pair and set the icon to null, which in FairyGUI clears a loader. One message covers both tables, because the pair is enough for whoever maintains the config to follow the chain. Refresh then carries on, so the passive list always gets rebuilt for the current hero.

The order of clearing matters a little for the layout. The width of the active skill box is reset and measured after the texts are set, so emptying the cooldown text in the else branch means that the measurement no longer sees the previous hero's cooldown. Had I cleared the fields at the end of Refresh, the box could have been stretched for text that is no longer there. No change to the width code is needed for this.

For a hero whose entries all exist, nothing should look different. The renderer still takes the attribute at Star - 1, divides its y by 100 and multiplies by CommanderAttributeConversion, so a y of 250 still yields 2.5 times that factor, and the next star's value is still appended only when Star is below the attribute count. The lock test remains a strict greater-than against Rank. The signature of Refresh stays as it is, so both callers compile and behave as before. An attribute list shorter than the hero's star would still throw inside the renderer; that is a different kind of config fault, and I leave it alone.

A few edges deserve a thought. If every passive id is zero or unknown, the list is set to no rows, which the present code can already produce when all ids are zero, so this is no new state for the list. Zero ids remain silent, because they are evidently padding and not an error. A config gap is logged on each refresh and not just once, which matches how the active skill's error already behaves. The comments that describe stale text and undrawn rows become false, so they have to change along with the code, and the opening comment should say that the panel is safe to reuse.

A test should refresh the same instance twice, first with a fully configured hero and then with one that has gaps. With no RTS entry, all four active skill texts must be empty. With no SLG entry, or with an SLG entry but no show entry, the icon must be cleared and the passive rows must still be those of the second hero. With ids 101, 0, 102 and 103 and no entry for 102, there must be exactly two rows, in that order, with the right lock state on each. Refreshing once more with the first hero should bring back its full content, which shows that clearing leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Fills a commander tooltip panel from config tables and a HeroVo, covering the portrait, name,
  * troop count, the active skill's texts and icon, and a list of passive skills. Refresh stores the
- * hero in heroVo and rebuilds passiveList. It then sets numItems on the list, which makes FairyGUI
- * call PassiveRenderer for each row. The renderer reads both fields, so rows only come out right
+ * hero in heroVo and rebuilds passiveList from the ids that have a config entry. Whatever the config
+ * lacks is cleared or left out, so a reused panel never shows data of an earlier hero. It then sets
+ * numItems on the list, which makes FairyGUI call PassiveRenderer for each row. The renderer reads both fields, so rows only come out right
  * after Refresh has filled them. ConstructFromXML binds the child widgets by their package names,
  * and CreateInstance builds the component from the "RTS" package.
  */
@@ -28,7 +29,8 @@
         public Transition m_t0;
         public const string URL = "ui://1nlouo3nt2ds4m";
 
-        List<int> passiveList=new List<int>();
+        // One pair per passive row: the skill id and its config entry, which is never null.
+        List<KeyValuePair<int, Commander_skill>> passiveList=new List<KeyValuePair<int, Commander_skill>>();
         HeroVo heroVo;
         public void Refresh(int commanderId,bool isHireHero,HeroVo hero)
         {
@@ -38,8 +40,8 @@
             m_txtName.text = LangUtil.Str(commander.name);    
             m_troopsTxt.text= StringUtils.NumberFormat(heroVo.GetLegionSoldier());
             // The active skill is looked up by the star-up template's skill pair at level 1. If it
-            // is missing, the error is logged and the four text fields keep whatever an earlier
-            // Refresh wrote.
+            // is missing, the error is logged and the four text fields are emptied, so that they do
+            // not keep the skill of an earlier hero.
             Skill_initiative_rts skill = GotGame.configManager.skill_initiative_rtsConfig.Get(hero.StarUpTemplate.rts_skill_pair, 1);
             if (skill != null)
             {
@@ -51,6 +53,10 @@
             else
             {
                 GotDebug.LogError(string.Format("skill_initiative_rts 配表中未找到 skillId = {0} 的配置，请检查配表", hero.StarUpTemplate.rts_skill_pair));
+                m_initiativeSkill.m_txtSkillDesc.text = string.Empty;
+                m_initiativeSkill.m_txtSkillName.text = string.Empty;
+                m_initiativeSkill.m_txtRangeCost.text = string.Empty;
+                m_initiativeSkill.m_txtSkillCd.text = string.Empty;
 
             }
             // The width is reset to 420 first so a width widened by an earlier hero does not carry
@@ -63,23 +69,45 @@
                 m_initiativeSkill.width = temp;
             }
             // The icon comes from the SLG show config: the commander's legion skill pair gives an
-            // SLG skill, and that skill's id keys the show entry.
+            // SLG skill, and that skill's id keys the show entry. If either is missing, the error is
+            // logged and the icon is cleared.
             Skill_initiative_slg slgSkillInitiative = GotGame.configManager.skill_initiative_slgConfig.Get(commander.legion_skill_pair);
-            Skill_initiative_slg_show slgInitiativeShow = GotGame.configManager.skill_initiative_slg_showConfig.Get(slgSkillInitiative.id);
-            ((UI_SkillIcon)m_initiativeSkill.m_skillIcon.m_skillIcon).m_iconView.icon = CommanderData.GetSkillIcon(slgInitiativeShow.icon);
+            Skill_initiative_slg_show slgInitiativeShow = null;
+            if (slgSkillInitiative != null)
+            {
+                slgInitiativeShow = GotGame.configManager.skill_initiative_slg_showConfig.Get(slgSkillInitiative.id);
+            }
+            var initiativeIconView = ((UI_SkillIcon)m_initiativeSkill.m_skillIcon.m_skillIcon).m_iconView;
+            if (slgInitiativeShow != null)
+            {
+                initiativeIconView.icon = CommanderData.GetSkillIcon(slgInitiativeShow.icon);
+            }
+            else
+            {
+                GotDebug.LogError(string.Format("skill_initiative_slg / skill_initiative_slg_show 配表中未找到 legion_skill_pair = {0} 的配置，请检查配表", commander.legion_skill_pair));
+                initiativeIconView.icon = null;
+            }
             // Page 0 of the icon controller is used for the active skill. Passive rows use page 1.
             m_initiativeSkill.m_skillIcon.m_c1.selectedIndex = 0;
 
             m_passiveSkillList.itemRenderer = PassiveRenderer;
             passiveList.Clear();
-            // Zero entries in the config list are skipped, so only non-zero passive ids become
-            // rows, in their config order.
+            // Zero entries in the config list are skipped silently. A non-zero id without a config
+            // entry is logged and gets no row. The others become rows, in their config order.
             for (int i = 0; i < commander.rtspassive_skill_show.Count; i++)
             {
-                if(commander.rtspassive_skill_show[i]!=0)
+                int skillId = commander.rtspassive_skill_show[i];
+                if (skillId == 0)
                 {
-                    passiveList.Add(commander.rtspassive_skill_show[i]);
+                    continue;
                 }
+                Commander_skill passiveSkill = GotGame.configManager.commander_skillConfig.Get((uint)skillId);
+                if (passiveSkill == null)
+                {
+                    GotDebug.LogError(string.Format("commander_skill 配表中未找到 skillId = {0} 的配置，请检查配表", skillId));
+                    continue;
+                }
+                passiveList.Add(new KeyValuePair<int, Commander_skill>(skillId, passiveSkill));
             }
             m_passiveSkillList.numItems = passiveList.Count;
             // Resizing to the item count makes the list tall enough to show every passive row.
@@ -89,30 +117,27 @@
         {
             var component= obj as UI_comCommanderSkillPassive;
 
-            // A passive id without a config entry leaves that row as the list last drew it.
-            Commander_skill commander_skill = GotGame.configManager.commander_skillConfig.Get((uint)passiveList[index]);
-            if (commander_skill != null)
+            // Refresh only lists ids that have a config entry, so every row is drawn in full.
+            Commander_skill commander_skill = passiveList[index].Value;
+            component.m_skillIcon.m_c1.selectedIndex = 1;
+            component.m_txtSkillName.text = LangUtil.Str(commander_skill.name);
+            // The current value comes from the attribute entry at Star - 1: its y is divided
+            // by 100 and scaled by CommanderAttributeConversion. For example, a y of 250 gives
+            // 2.5 times that factor, printed with at most two decimals.
+            var skillParam = commander_skill.attribute[heroVo.Star - 1].y * (1.0f/100) * BattleUtils.CommanderAttributeConversion;
+            string addValueStr = string.Empty;
+            // The next star's value is appended through a localized format string only when an
+            // entry for that star exists. At the top star nothing is appended.
+            if (heroVo.Star < commander_skill.attribute.Count)
             {
-                component.m_skillIcon.m_c1.selectedIndex = 1;
-                component.m_txtSkillName.text = LangUtil.Str(commander_skill.name);
-                // The current value comes from the attribute entry at Star - 1: its y is divided
-                // by 100 and scaled by CommanderAttributeConversion. For example, a y of 250 gives
-                // 2.5 times that factor, printed with at most two decimals.
-                var skillParam = commander_skill.attribute[heroVo.Star - 1].y * (1.0f/100) * BattleUtils.CommanderAttributeConversion;
-                string addValueStr = string.Empty;
-                // The next star's value is appended through a localized format string only when an
-                // entry for that star exists. At the top star nothing is appended.
-                if (heroVo.Star < commander_skill.attribute.Count)
-                {
-                    var skillParamAddStr = commander_skill.attribute[heroVo.Star].y * (1.0f / 100) * BattleUtils.CommanderAttributeConversion;
-                    addValueStr = LangUtil.StrFormat(10004934, skillParamAddStr.ToString("0.##"));
-                }
-                component.m_txtSkillDesc.text = LangUtil.StrFormat(commander_skill.desc, skillParam.ToString("0.##")) + addValueStr;
-                // The skill shows as locked only when its unlock rank is above the hero's current
-                // Rank, so an equal rank counts as unlocked.
-                var isLock = heroVo.GetRtsSkillUnlockRank(passiveList[index])>heroVo.Rank;
-                ((UI_SkillIcon)component.m_skillIcon.m_skillIcon).RefreshMastery(commander_skill.icon,heroVo.Star,isLock);
+                var skillParamAddStr = commander_skill.attribute[heroVo.Star].y * (1.0f / 100) * BattleUtils.CommanderAttributeConversion;
+                addValueStr = LangUtil.StrFormat(10004934, skillParamAddStr.ToString("0.##"));
             }
+            component.m_txtSkillDesc.text = LangUtil.StrFormat(commander_skill.desc, skillParam.ToString("0.##")) + addValueStr;
+            // The skill shows as locked only when its unlock rank is above the hero's current
+            // Rank, so an equal rank counts as unlocked.
+            var isLock = heroVo.GetRtsSkillUnlockRank(passiveList[index].Key)>heroVo.Rank;
+            ((UI_SkillIcon)component.m_skillIcon.m_skillIcon).RefreshMastery(commander_skill.icon,heroVo.Star,isLock);
         }
 
         public static UI_CommanderTips CreateInstance()
